Saving the loyalty setup form replaces the numbers of an existing program straight away. A slip in a rate, or a redeem or expiry field whose text does not parse and so becomes zero, goes out without the user seeing what is about to change. When a save would alter any of the five numbers of an already saved program, the user should first see each changed number with its old and new value, and be able to back out with the form left as typed. First-time saves, and saves that change no number, should go through without a question.

Today the save handler builds a LoyaltyProgram from the form, passes it to Session.Loyalty.SaveProgram in the next statement, and then shows whatever message the service returns. The object carries _id, so for a loaded program the new numbers go out under the existing id. Nothing between building the object and sending it compares the new numbers with the ones that were loaded. The page could not make that comparison anyway, because _id is the only thing it remembers about the loaded program.

This matters more here because the form is forgiving. Only the two rate fields are checked before saving, and the other three numbers become zero when their text does not parse. Suppose the loaded program has a minimum redeem point of 100 and the user types "1OO" with letters. At present MinimumRedeemPoint becomes 0 and is sent at once. With the new check, a dialog shows "Minimum redeem point: 100 -> 0" first, and SaveProgram is called only if the user chooses Yes. A rate mistyped as 10 instead of 100 is a valid positive number, so parsing alone never catches it, but the dialog shows "Point per amount: 100 -> 10".

I considered refusing unparseable text in the three lenient fields instead. That would stop the first mistake but not the second, and it would also start rejecting empty boxes, which can be saved as zero today. Showing old and new values covers both mistakes and leaves the accepted input as it is. I keep the program name and the active flag out of the comparison, because what the user sees in those two controls is what gets saved, apart from trimmed spaces around the name. A rename should not cost an extra click.

To compare, the page has to remember the numbers it loaded. I store them in _savedNumbers as an array of labels and values, not as a reference to the loaded LoyaltyProgram. The array is a copy, so it stays correct even if the service hands out an object that it later changes. Taking the numbers from both the loaded and the new program through one helper, NumbersOf, keeps labels and order identical, so the two arrays can be paired by position.

When GetLatestProgram returns null, Reload fills in the starter values, such as 100 and 1 for the rates, and sets _id to 0. There is nothing to overwrite in that case, so _savedNumbers becomes empty. Pairing an empty array with the five new numbers gives no changes, and ConfirmChanges returns true without opening a dialog. The first save therefore needs no special condition. After a successful save I replace _savedNumbers with the numbers just sent, so that pressing Save again does not ask about the same change. After a failed save the array stays as it was, and a retry asks again.

The comparison uses decimal values, so a stored 100.00 and a typed 100 are equal and cause no question. The dialog prints up to ten decimals, whereas the text boxes show only two. A stored rate of 0.125 would therefore be listed as 0.125 next to the rounded value that the box holds, instead of the two looking the same. No is the default button, so a stray Enter does not confirm. Declining leaves every box untouched and shows a short message that nothing was saved.

One limit remains: the old values are those of the last load or successful save on this page. If another station changes the program in between, the dialog does not show that. Reading the program again just before saving would narrow the gap, but it adds a service call to each save and still would not close it, so I leave it out.

PageFactory creates the page with a parameterless constructor, and that keeps working. A test should pin down that an empty _savedNumbers gives no question, that 100.00 against 100 counts as equal, and that a declined dialog never reaches SaveProgram. It should also check that a repeated save after a success asks nothing. The message box makes ConfirmChanges awkward to automate, so the declined case is probably a manual check.

@@ -3,7 +3,9 @@
  * exists, and saves the form back through the session's loyalty service. `_id` ties the two steps
  * together: `Reload` sets it from the loaded program, and `Save_Click` sends it with the new
  * values and then adopts the id the service returns. Only the two rate fields are checked before
- * saving. The remaining numbers fall back to zero when their text does not parse.
+ * saving. The remaining numbers fall back to zero when their text does not parse. When a save would
+ * change a number of a program that is already saved, the old and new values are shown first and
+ * the save goes out only if the user agrees.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,11 @@
     /// out with id 0.
     /// </summary>
     private int _id;
+    /// <summary>
+    /// Numbers of the program as last loaded or saved, used to show what a save would change; empty
+    /// when no saved program is loaded.
+    /// </summary>
+    private (string Label,decimal Value)[] _savedNumbers=Array.Empty<(string Label,decimal Value)>();
     public LoyaltySetupPage()
     {
         InitializeComponent();
@@ -33,6 +40,7 @@
     private void Reload()
     {
         var program=Session.Loyalty.GetLatestProgram();
+        _savedNumbers=program==null?Array.Empty<(string Label,decimal Value)>():NumbersOf(program);
         // With no program saved yet, the form gets starter values and `_id` is reset so the save
         // goes out as a new record.
         if(program==null){ProgramNameBox.Text="Default";PointPerAmountBox.Text="100";AmountPerPointBox.Text="1";MinRedeemBox.Text="100";MaxRedeemBox.Text="0";ExpiryDaysBox.Text="365";ActiveCheck.IsChecked=true;_id=0;return;}
@@ -65,9 +73,37 @@
             LoyaltyProgramId=_id,ProgramName=ProgramNameBox.Text.Trim(),PointPerAmount=pointPerAmount,AmountPerPoint=amountPerPoint,
             MinimumRedeemPoint=minRedeem,MaximumRedeemPointPerInvoice=maxRedeem,PointExpiryDays=expiryDays,IsActive=ActiveCheck.IsChecked==true
         };
+        if(!ConfirmChanges(program)){Show("Save cancelled; the saved program is unchanged.",false);return;}
         var result=Session.Loyalty.SaveProgram(program);Show(result.Message,result.Success);
         // Keeping the returned id makes the next save go out with that id instead of 0.
         if(result.Success&&result.Id>0)_id=result.Id;
+        // The numbers just saved are what the next save is compared with.
+        if(result.Success)_savedNumbers=NumbersOf(program);
+    }
+    private static (string Label,decimal Value)[] NumbersOf(LoyaltyProgram program)=>new (string Label,decimal Value)[]
+    {
+        ("Point per amount",program.PointPerAmount),
+        ("Amount per point",program.AmountPerPoint),
+        ("Minimum redeem point",program.MinimumRedeemPoint),
+        ("Maximum redeem point per invoice",program.MaximumRedeemPointPerInvoice),
+        ("Point expiry days",program.PointExpiryDays)
+    };
+    /// <summary>
+    /// Lists the numbers that differ from the saved program and asks whether to go on. Returns true
+    /// without asking when nothing differs or no saved program is loaded.
+    /// </summary>
+    private bool ConfirmChanges(LoyaltyProgram program)
+    {
+        // Ten decimals, unlike the text boxes, which show two, so a value that was rounded for
+        // display is listed with its real old value.
+        var changes=_savedNumbers
+            .Zip(NumbersOf(program),(before,after)=>(before.Label,Before:before.Value,After:after.Value))
+            .Where(c=>c.Before!=c.After)
+            .Select(c=>FormattableString.Invariant($"{c.Label}: {c.Before:0.##########} -> {c.After:0.##########}"))
+            .ToList();
+        if(changes.Count==0)return true;
+        var text="This save changes the loyalty program:\n\n"+string.Join("\n",changes)+"\n\nSave these changes?";
+        return System.Windows.MessageBox.Show(text,"Loyalty setup",MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No)==MessageBoxResult.Yes;
     }
     private void Show(string message,bool ok){MessageText.Text=message;MessageText.Foreground=new System.Windows.Media.SolidColorBrush(ok?System.Windows.Media.Color.FromRgb(15,118,110):System.Windows.Media.Color.FromRgb(185,28,28));}
 }
